The lane insert argument takes its selection only as a ready-made list. Anyone collecting lanes step by step has to manage that list themselves: a lane picked twice ends up in it twice and is sent that way, and there is no way to take lanes back out other than by editing the list by hand. Let callers add lanes to and remove lanes from the selection on the argument itself, with lanes already selected not added again, and let them create it directly from individual lanes. Existing ways of filling it, and what is sent for them, must stay the same.

The argument carries three values: a template, a list of lanes and a position. SeqLaneSelection is a plain auto-property over a List, so the class has no notion of a selection beyond whatever entries the list happens to contain. Marshal hands that list straight to PutSequenceId, between the template id and the position. Whatever a caller leaves in the list is therefore what the telegram is given.

That is thin support for something called a selection. A user who picks lanes in several steps can easily hit the same lane twice, and a list accepts that silently. Suppose it holds lanes A and B and a second step contributes B and C. With AddRange, the list becomes A, B, B, C, and Marshal passes all four entries on. Each caller that gathers lanes gradually has to notice this and filter for itself, and likewise has to write its own removal.

I want the argument to offer that bookkeeping. SelectLanes takes any sequence of lanes, appends those not yet present in the order they arrive, and returns how many it took. DeselectLanes removes every entry equal to one of the given lanes and returns how many entries went. In the example, SelectLanes with B and C leaves A, B, C and returns 1; DeselectLanes with A then leaves B, C and also returns 1. The order of the remaining lanes is preserved, since an insert relative to a selection may well depend on it.

The tempting shortcut is to filter repeats inside Marshal. I reject it because it would change what is sent for code that fills the list directly, and it would do so quietly. BPLaneHelper, for one, creates an empty argument, calls AddRange on SeqLaneSelection and then marshals it; that has to keep producing the same telegram. So the list stays a public, freely editable list, Marshal keeps its four writes in the same order, and uniqueness applies only to lanes that go through SelectLanes. A short comment at the write makes that division clear.

The constructor that takes a list needs care, because it stores the caller's list by reference. If SelectLanes appended in place, an argument built from a list owned by some view would start altering that view's own selection. Both methods therefore work on a fresh copy and assign it to the property at the end. This costs a copy per call, which is negligible for a hand-picked set of lanes. The consequence is that a reference to the list taken earlier no longer follows the argument after such a call, so I state in the comments that the list is replaced.

Copying also settles a smaller case: passing the argument's own list to either method is safe, because the sequence being read is never the one being modified. And since the property can be null, through its setter or the list constructor, the copy helper starts from an empty list in that case. A null sequence of lanes is still a caller error and throws before the property is assigned.

For the direct route I add a constructor taking the template, the position and then the lanes as a params array. Putting the position second keeps it clearly apart from the existing overload, whose second parameter is a list. It goes through SelectLanes, so naming the same lane twice gives a single entry, and naming no lanes gives an empty list. The existing constructor keeps its signature and its by-reference behaviour.

"Already selected" is decided by List.Contains, that is, by whatever equality BPLane has. If BPLane compares by reference, two separate objects standing for the same lane would both be kept. Probably lanes come from a shared context that returns one object per id, but that still has to be checked. I would not invent an id comparison here; if one is needed, it belongs in BPLane, and these methods would then pick it up unchanged. For the same reason I use Contains instead of a hash set, which would also rely on a matching hash code.

Tests should pin the A, B plus B, C case with its order and return value, a repeat within a single call, and removal of a lane that a direct fill has put in twice, which should return 2. One test should build the argument from a list, select and deselect lanes, and confirm that the original list is untouched. Another should fill SeqLaneSelection with a repeated lane through AddRange and check that marshalling still passes both entries, so nobody later moves the filter into Marshal.

@@ -2,6 +2,7 @@
  * Bundles a lane creation template, a list of selected lanes and an insert position for inserting
  * a lane relative to that selection. Marshal writes the tag, the template id, the lane list as a
  * sequence of ids, and the position. Unmarshal reads the three values back in that order.
+ * SelectLanes and DeselectLanes build up the selection step by step before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class ARG_BPLaneInsertAtSelection : SrvMarshalAble<ARG_BPLaneInsertAtSelection>
     {
         public MMCreateTemplate OhTemplateLane { get; set; }
+        // The selected lanes in selection order. The list may be filled or assigned directly and is
+        // then taken as it is; SelectLanes adds only lanes that are not in it yet.
         public List<BPLane> SeqLaneSelection { get; set; }
         public K_INSERT KInsertAt { get; set; }
 
@@ -33,9 +36,57 @@
         public ARG_BPLaneInsertAtSelection(MMCreateTemplate ohTemplateLane, List<BPLane> seqLaneSelection, K_INSERT kInsertAt)
         {
             OhTemplateLane = ohTemplateLane;
-            // The caller's list is stored by reference, not copied.
+            // The caller's list is stored by reference, not copied. SelectLanes and DeselectLanes
+            // replace it with a new list, so they never change the caller's one.
             SeqLaneSelection = seqLaneSelection;
             KInsertAt = kInsertAt;
+        }
+
+
+
+        // Takes the lanes one by one; a lane named more than once is selected once.
+        public ARG_BPLaneInsertAtSelection(MMCreateTemplate ohTemplateLane, K_INSERT kInsertAt, params BPLane[] lanes)
+        {
+            OhTemplateLane = ohTemplateLane;
+            KInsertAt = kInsertAt;
+            SelectLanes(lanes);
+        }
+
+
+
+        // Appends the lanes that are not selected yet, in the given order, and returns how many
+        // were added. SeqLaneSelection is replaced by a new list.
+        public int SelectLanes(IEnumerable<BPLane> lanes)
+        {
+            List<BPLane> selection = CopySelection();
+            int countBefore = selection.Count;
+            foreach (BPLane lane in lanes)
+            {
+                if (!selection.Contains(lane))
+                    selection.Add(lane);
+            }
+            SeqLaneSelection = selection;
+            return selection.Count - countBefore;
+        }
+
+
+
+        // Removes every entry of the given lanes and returns how many entries were removed. The
+        // other lanes keep their order. SeqLaneSelection is replaced by a new list.
+        public int DeselectLanes(IEnumerable<BPLane> lanes)
+        {
+            List<BPLane> dropped = new List<BPLane>(lanes);
+            List<BPLane> selection = CopySelection();
+            int removed = selection.RemoveAll(lane => dropped.Contains(lane));
+            SeqLaneSelection = selection;
+            return removed;
+        }
+
+
+
+        private List<BPLane> CopySelection()
+        {
+            return SeqLaneSelection == null ? new List<BPLane>() : new List<BPLane>(SeqLaneSelection);
         }
 
 
@@ -48,6 +99,7 @@
             ostrm.PutARGTag(this, K_ARGTAG.BPLaneInsertAtSelection);
 
             ostrm.PutId(OhTemplateLane);
+            // The list goes out as it stands; lanes repeated by a direct fill are not filtered here.
             ostrm.PutSequenceId(SeqLaneSelection);
             ostrm.PutEnum(KInsertAt);
         }
